When a puzzle has fewer tiles than display flaps, or fewer sound pegs than answer speakers, the deal is not really random. The tiles are mixed among themselves, but they always fill the first flaps, so the same last flaps stay blank every time. Speakers behave the same way: the last ones are always the silent ones. With several displays, a whole display can stay blank on every deal.

Blank flaps and silent speakers should be as likely to fall in one place as in any other. Puzzles with enough tiles and pegs should deal as they do now.

Deal promises tiles shuffled over the display flaps, and the comment above the class says the same of tiles and sound pegs alike: dealt in a random order. What the code randomises is narrower than that. It calls Shuffle(tiles) and then walks the flaps by index, giving flap i the tile at index i while i is below tiles.Count, and calling ShowBlank for every flap after that. The flap list itself is never mixed, so only the order of the tiles is left to chance, and the position of the gaps is not.

As long as there are at least as many tiles as flaps, this is a fair deal, because every flap draws from a shuffled list. It goes wrong once tiles run short. The condition i < tiles.Count then splits the flaps into a front part that is always filled and a tail that is always blank. The tail depends only on the order in which FlapsOf returns the flaps, and nothing in the loop varies it between deals.

The smallest case shows it best. With one tile and three flaps, shuffling a single-item list changes nothing, so flap 0 gets the tile and flaps 1 and 2 are blank, on every deal. With two tiles over four flaps, the tiles may trade places between flaps 0 and 1, but flaps 2 and 3 are always blank. If those four flaps belong to two displays of two flaps each, and probably they are collected display by display, the second display never shows anything.

The sound half has the same shape and so the same fault. Shuffle(pegs) mixes the pegs, then speaker i plays peg i while i < pegs.Count, and the remaining speakers get Silence. With two pegs and three speakers, speakers[2] is the silent one each time. Correcting only the flaps would leave one method with two different ideas of a random deal, so both halves should change together and share the same logic.

The cure is to let the empty places take part in the shuffle. I add a small generic helper, Spread, which copies the items, pads the copy with null up to the number of places, shuffles it, and returns exactly one entry per place. The loops then ask whether the entry for a place is null instead of comparing the index with a count. A gap becomes just another card in the pile, and the existing Fisher–Yates shuffle gives every arrangement its equal share.

The obvious alternative is to keep the loops and also shuffle flaps and speakers. That would be fair too, and shorter. I prefer not to, because it draws a second set of random numbers even for a well-supplied puzzle that is dealt correctly today, and it makes the writes jump between displays in a random sequence. Spread leaves the places in their collected order, so the loops still visit flaps and speakers from first to last, and only what lands there varies.

Working the one-tile case through the new lines: the pool starts as tile, null, null. Shuffle runs with i at 2 and then at 1. If the first draw is 0, the tile swaps into the last slot, and whatever the second draw is, only nulls move. Flaps 0 and 1 are blank and flap 2 shows the tile, which the present code can never produce. A first draw of 2 leaves the tile in slot 0 for the moment, and the second draw decides between slots 0 and 1. Each flap ends up with a one in three chance.

The opposite case must not move. With four tiles and two flaps, the padding loop adds nothing, the pool is a plain copy of the four tiles, and it is shuffled exactly as the tile list is now. RemoveRange then drops the two entries past the flap count, which the present loop simply never reads. The same draws give the same two tiles on the same two flaps. With equal counts neither padding nor trimming happens. Zero places also works, since the trimming empties the pool and the loop has nothing to visit.

Copying rather than padding the caller's list matters because of what follows the tile loop. The check flaps.Count > tiles.Count comes right after it, and if Spread added nulls to tiles itself, the two counts would be equal and the shortage would go unnoticed. The same goes for speakers.Count > pegs.Count. With the copy, tiles and pegs keep their real sizes and both checks compare what they compare today. Neither list is shuffled in place any more, and I expect nothing later to rely on their order, though that is worth a glance.

Two side effects deserve a mention. A short deal now draws more numbers from UnityEngine.Random, because the pool is as long as the list of places; that matters only if something else depends on the state of that generator, which is probably not the case. A display can also be told to blank one flap before it is told to show a tile on a later one, where until now tiles always came first. Both calls address a single flap by index, so the order should not matter, but ShowBlank and ShowTile still have to be checked for that.

Callers need no attention. PuzzleSDK calls Deal with its own transform, and the signature and the host check at the top of the method stay as they are. Null is a safe marker for an empty place, since a tile is only collected after it passes a null check, and a peg only after a type test that a null reference fails. The comments on Deal and on the speaker half do need new wording, because they should say that the leftover places are random as well.

A test should pin the property rather than one layout. Dealing one tile over three flaps many times should eventually show the tile on each flap, with exactly two blanks every time, and one peg over three speakers should do the same with silence. A second test should hold the generous case: with more tiles than flaps, no flap is blank and no tile appears twice. A third should check that a short puzzle still triggers its shortage warning, since a padded original list would be the easiest way to lose it.

@@ -4,9 +4,23 @@
 namespace BigPuzzleSDK;
 
 // Deals a puzzle's tiles over its display flaps and its sound pegs over its answer speakers,
-// in a random order.
+// in a random order. When there are too few to go round, the places left empty are random too.
 static class PuzzlePile
 {
+    // Deals the items over a number of places: one entry per place, null where the place stays
+    // empty. The items themselves are left as they are, so their count can still be compared.
+    static List<T> Spread<T>(List<T> items, int places) where T : class
+    {
+        var pool = new List<T>(items);
+        // The empty places are shuffled along with the items. Otherwise the items would always
+        // fill the first places and the last ones would be empty in every deal.
+        while (pool.Count < places) pool.Add(null);
+        Shuffle(pool);
+        // With more items than places, the ones past the last place are not dealt.
+        if (pool.Count > places) pool.RemoveRange(places, pool.Count - places);
+        return pool;
+    }
+
     static void Shuffle<T>(List<T> list)
     {
         // This is a Fisher–Yates shuffle. The upper bound of Range(0, i + 1) is exclusive, so j
@@ -63,8 +77,8 @@
         return true;
     }
 
-    // Host only: the puzzle's tiles shuffled over its display flaps, any flap left over shown
-    // blank.
+    // Host only: the puzzle's tiles shuffled over its display flaps. With too few tiles, the
+    // flaps shown blank are picked at random as well.
     internal static void Deal(Transform puzzle)
     {
         if (!PuzzleSDK.IsHost || puzzle == null) return;
@@ -79,12 +93,14 @@
         }
 
         var flaps = FlapsOf(root);
-        Shuffle(tiles);
+        List<PuzzlePegTile> tileAt = Spread(tiles, flaps.Count);
         for (int i = 0; i < flaps.Count; i++)
         {
             // Each flap takes at most one tile; extra tiles beyond the flap count are not shown.
-            if (i < tiles.Count) flaps[i].Key.ShowTile(tiles[i], flaps[i].Value);
-            else flaps[i].Key.ShowBlank(flaps[i].Value);
+            PuzzleDisplay display = flaps[i].Key;
+            int flap = flaps[i].Value;
+            if (tileAt[i] != null) display.ShowTile(tileAt[i], flap);
+            else display.ShowBlank(flap);
         }
         if (flaps.Count > tiles.Count)
         {
@@ -92,17 +108,17 @@
                                   $"so {flaps.Count - tiles.Count} flap(s) stay blank and the puzzle can't be solved.");
         }
 
-        // The same deal for the sound pegs over the answer speakers; a speaker left over stays
-        // silent.
+        // The same deal for the sound pegs over the answer speakers. With too few pegs, the
+        // speakers that stay silent are picked at random as well.
         var pegs = new List<PuzzleSoundPeg>();
         foreach (PuzzleVanillaCopy v in PuzzleVanillaCopy.all)
             if (v is PuzzleSoundPeg p && p.transform.root.GetInstanceID() == root) pegs.Add(p);
         var speakers = SpeakersOf(root);
-        Shuffle(pegs);
+        List<PuzzleSoundPeg> pegAt = Spread(pegs, speakers.Count);
         for (int i = 0; i < speakers.Count; i++)
         {
             // Extra pegs beyond the speaker count are not assigned to any speaker.
-            if (i < pegs.Count) speakers[i].PlayPeg(pegs[i]);
+            if (pegAt[i] != null) speakers[i].PlayPeg(pegAt[i]);
             else speakers[i].Silence();
         }
         if (speakers.Count > pegs.Count)
